The test for the "Истекает срок" list saves only two appeals, due tomorrow and in ten days, both written. The stated rule is wider: written appeals whose term is three days away or less. A list with the wrong day limit, or one that takes in unwritten appeals, would still pass. Cover the limit itself, a term that ends today, and an unwritten appeal, keeping the present checks.

The comment above the test gives a rule with two parts that matter here: the appeal is a written one, and its term is three days away or less. The local function Due, however, always sets How to 1 with a writing number and a writing date, and it is called only with 1 and 10. So the test shows that a near term is listed and a distant one is not, but it says little about where the line between them falls and nothing about the written condition.

The gap is easy to see with values. With terms of 1 and 10 days, a list that cuts off after one day, after five or after nine satisfies both assertions just as well as one that cuts off after three. Once appeals due in 3 and 4 days are saved too, a one-day limit fails because the appeal due on the third day is missing, and a five-day limit fails because the one due on the fourth day appears. Only a limit that takes 3 and leaves out 4 passes. The term of 0 days guards the other end: a condition that begins counting from tomorrow would drop an appeal due today, although today is certainly three days away or less.

For the written condition I let Due take an optional argument that defaults to a written appeal, so Due(1) and Due(10) keep their meaning. When it is false, How, the writing number and the writing date are left as the setup helper provides them, while the creation date and DataPlan are set as before. I save that appeal with a term of one day, the same as the written one that must be listed, so its absence cannot be put down to its date. This rests on the setup helper not already producing a written appeal; that is probably so, since Due sets How explicitly, but it should be checked when the test first runs.

I considered a separate test for each case, but every one would have to build the shell, save appeals and open the list through the menu again. The rule belongs to a single list, and one opening of it can answer all the questions, so the new appeals are saved before the menu command is clicked and checked against the same list. I also leave overdue appeals alone: the comment's wording probably covers them, but it speaks of terms that lie ahead, and I would rather not fix a reading it does not spell out.

The word "live" in the comment is a third condition, and I do not test it here, because the comment does not say which state ends an appeal's life. The existing assertions on the appeals due in one and ten days stay as they are. The comments on the test and on Due need to follow, since Due no longer always saves a written appeal and the test now covers more than two terms.

@@ -237,27 +237,39 @@
     }
 
     // "Истекает срок" lists the live written appeals whose term is three days away or less: the one due tomorrow, not
-    // the one due in ten days.
+    // the one due in ten days. A term that ends today or on the third day is listed, one that ends on the fourth is
+    // not, and an appeal that is not a written one stays out however near its term.
     [Fact]
     public void The_expiring_term_list_lists_the_written_appeals_due_within_three_days()
     {
         PriteTra.Common.Starter.Scope = null;
         using (var shell = new Client.FormMain())
         {
-            // Due saves a written appeal (How 1, a writing number, today as creation and writing
-            // date) whose DataPlan lies the given number of days ahead, and returns its key.
-            System.Guid Due(int days)
+            // Due saves an appeal created today whose DataPlan lies the given number of days
+            // ahead, and returns its key. Unless written is false, it is a written appeal: How 1,
+            // a writing number and today as writing date.
+            System.Guid Due(int days, bool written = true)
             {
                 var appeal = ZendezoSetup.Appeal(APPEAL_TYPE.GetInstance(new System.Guid("0b000000-0000-0000-0000-000000000001")));
-                appeal.How.Value = 1;
-                appeal.NumberWriting.Value = "П-" + days;
-                appeal.DateTimeCreate.Value = appeal.DateTimeWriting.Value = System.DateTime.Today;
+                if (written)
+                {
+                    appeal.How.Value = 1;
+                    appeal.NumberWriting.Value = "П-" + days;
+                    appeal.DateTimeWriting.Value = System.DateTime.Today;
+                }
+                appeal.DateTimeCreate.Value = System.DateTime.Today;
                 appeal.DataPlan.Value = System.DateTime.Today.AddDays(days);
                 appeal.Save();
                 return appeal.AppealToCallCenterID.Value;
             }
             var soon = Due(1);
             var later = Due(10);
+            var endsToday = Due(0);
+            // The third and fourth days lie on either side of the list's limit.
+            var onThirdDay = Due(3);
+            var onFourthDay = Due(4);
+            // Its term is as near as that of soon, so only its not being written keeps it out.
+            var unwritten = Due(1, written: false);
             // The open forms are noted before the click, so the list the command opens is the one
             // StandardListForm not in that note.
             var before = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
@@ -268,6 +280,10 @@
             {
                 Assert.Contains(list.Objects, o => o.PrimaryKey.Equals(soon));
                 Assert.DoesNotContain(list.Objects, o => o.PrimaryKey.Equals(later));
+                Assert.Contains(list.Objects, o => o.PrimaryKey.Equals(endsToday));
+                Assert.Contains(list.Objects, o => o.PrimaryKey.Equals(onThirdDay));
+                Assert.DoesNotContain(list.Objects, o => o.PrimaryKey.Equals(onFourthDay));
+                Assert.DoesNotContain(list.Objects, o => o.PrimaryKey.Equals(unwritten));
             }
         }
     }
